Updating a single column through the repository is not possible today. Update always writes every property of the entity back to its row. A caller that wants to change one field, such as moving a tag to another device, must first read the whole row. Otherwise the columns it did not fill in are overwritten. Two callers changing different fields of the same row can also undo each other's work.

Callers should be able to name the properties to write and leave all other columns as stored. They should be told how many rows changed, so that a missing Id can be noticed. Misspelt or empty property lists should fail before anything is written.

Today Update(T entity) builds its SET clause from every property T has. It joins "Name=@Name" for each property and runs it against the row whose Id matches, passing DbContext.Values(entity) as the parameters. Every column is always overwritten with whatever the entity instance holds. For a caller that has only part of an entity in hand, the choice is to read the row with GetById first or to risk blanking columns. Even the read-then-write path has a window in which another writer's change to a different column is lost. The result of Execute is also dropped, so Update cannot say whether the Id existed. The doc comment only notes that nothing is inserted when there is no row.

I want a second Update that takes the entity plus the names of the properties to write. It returns the number of rows changed. The existing Update(T) stays exactly as it is. DeviceDriverService and ServerConfigService call it with a single argument and rely on it writing everything. Its body and void result stay untouched, and only its comment grows a pointer to the new overload.

I make the names a params string array. That lets callers write Update(tag, "DeviceOrGroupId") or pass an array built elsewhere. It does not disturb overload resolution for the existing one-argument calls. For Update(dc), the non-expanded Update(T) is applicable and is preferred over the expanded form of the params overload. So every current call still binds where it binds today.

The SET clause for the partial update comes from a private static helper. The helper validates each name against the property names of T, compared ordinally. The SQL names columns after properties, so a name that is not a property cannot be a column. Letting it through would produce either an SQLite error after the statement is sent, or, worse, a mismatch with the parameters. An unknown or null name therefore raises an ArgumentException naming the offending value and the type, with "properties" as the parameter name.

Duplicates are collapsed with Distinct, keeping the first occurrence and the caller's order. An empty list is rejected too. "update X set  where Id=@Id" is not valid SQL, and "update nothing" is almost certainly a caller mistake rather than a wish. A null array gets an ArgumentNullException before the helper runs, since Distinct would otherwise throw one from deeper inside.

I considered another way. Update(T) could be routed through the same helper with all property names. That would share code, but it would change Update(T) in one corner. A T with no properties would then throw ArgumentException instead of failing in SQLite. I prefer to leave a method that callers already use byte-for-byte alone. I also considered taking expressions instead of strings for type safety. But nothing in the file uses expression trees. Strings match how the file already treats column names, and callers can pass nameof values.

The parameters stay DbContext.Values(entity), the full set of property values, even though the statement references only some of them. Delete(T entity) already passes the whole entity for a statement that uses only @Id. So SQLite probably ignores named parameters that the SQL does not mention. I rely on that rather than filtering the values, which would need knowledge of what Values returns.

Naming Id among the properties is harmless. It yields "Id=@Id", which is what the full Update already does. Id cannot be changed this way, because the WHERE clause uses the same value. I do not single it out.

I also add a list form, Update(IEnumerable<T> entities, params string[] properties), mirroring Insert(IEnumerable<T>). It builds the statement once, before the loop. A bad property name then fails before any row is touched, instead of after some of the entities are already written. It returns the sum of the rows changed. An empty sequence still validates the names and returns 0. A null sequence fails in the foreach, as Insert(IEnumerable<T>) does.

Two examples, using Id and DeviceOrGroupId, which TagConfig has. Today a caller who wants only to move a tag must call Update(tag). That runs "update TagConfig set Id=@Id,DeviceOrGroupId=@DeviceOrGroupId,… where Id=@Id" with every other property too, so any column the caller left unset is overwritten. With the new overload, Update(tag, "DeviceOrGroupId") runs "update TagConfig set DeviceOrGroupId=@DeviceOrGroupId where Id=@Id". Every other column keeps its stored value. The call returns 1, or 0 if no tag has that Id. Update(tag, "DeviceOrGroupID") with the wrong case throws ArgumentException, "'DeviceOrGroupID' is not a property of TagConfig.", and nothing is sent to the database.

Tests should pin down several things. Only the named columns change, and an unnamed column keeps its stored value even when the entity holds a different one. The count is 0 for an unknown Id and 1 for a known one. Unknown, null or no names throw before any write. Repeated names write once. For the list form, a bad name leaves every row unchanged. One more test should check that Update(entity) still writes every property, so the one-argument binding is confirmed.

@@ -68,12 +68,49 @@
 
         /// <summary>
         /// Writes every property to the row with the entity's Id; inserts nothing when there is no
-        /// such row.
+        /// such row. To write only some of the columns, name them with the other Update.
         /// </summary>
         public void Update(T entity)
         {
             string columns = string.Join(",", typeof(T).GetProperties().Select(p => p.Name + "=@" + p.Name));
             this.Context.Execute("update " + this._table + " set " + columns + " where Id=@Id", DbContext.Values(entity));
+        }
+
+        /// <summary>
+        /// Writes only the named properties to the row with the entity's Id and returns the number
+        /// of rows changed, 0 when there is no such row. The other columns keep their stored values.
+        /// Names are property names of T, matched exactly; naming none, or one T does not have,
+        /// throws ArgumentException before anything is written.
+        /// </summary>
+        public int Update(T entity, params string[] properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            return this.Context.Execute("update " + this._table + " set " + SetClause(properties) + " where Id=@Id", DbContext.Values(entity));
+        }
+
+        /// <summary>
+        /// Writes only the named properties of each entity, as the single-entity form does, and
+        /// returns the total number of rows changed. The names are checked before any row is written.
+        /// </summary>
+        public int Update(IEnumerable<T> entities, params string[] properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            string sql = "update " + this._table + " set " + SetClause(properties) + " where Id=@Id";
+            int changed = 0;
+            foreach (T entity in entities)
+            {
+                changed += this.Context.Execute(sql, DbContext.Values(entity));
+            }
+
+            return changed;
         }
 
         public void Delete(T entity)
@@ -107,6 +144,31 @@
         }
 
         /// <summary>
+        /// The "Name=@Name" assignments for the named properties of T, in the order given, each once.
+        /// </summary>
+        private static string SetClause(IEnumerable<string> properties)
+        {
+            string[] known = typeof(T).GetProperties().Select(p => p.Name).ToArray();
+            List<string> pairs = new List<string>();
+            foreach (string name in properties.Distinct(StringComparer.Ordinal))
+            {
+                if (name == null || !known.Contains(name, StringComparer.Ordinal))
+                {
+                    throw new ArgumentException("'" + name + "' is not a property of " + typeof(T).Name + ".", "properties");
+                }
+
+                pairs.Add(name + "=@" + name);
+            }
+
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException("At least one property must be named.", "properties");
+            }
+
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
         /// The context opens a connection per command, so there is nothing to release; calling
         /// this more than once is harmless.
         /// </summary>
